When the tree is shaken again while the effect from the previous shake is still on screen, the clean-up scheduled for the first shake also takes away the second one's effect, so it vanishes early. Each successful shake should show its effect for the full four seconds. A repeated shake should start a fresh effect in place of the one still playing, and rewards should stay as they are.

On a successful reply, Fun_67_3 creates UI effect "30014", queues the rewards and calls vp_Timer.In(4, destroyEffect). destroyEffect removes by the id "30014" and knows nothing about which shake scheduled it. Every shake uses the same id, so when two shakes fall within four seconds of each other, the timer belonging to the first one fires while the second effect is playing and asks the manager to remove that id.

Take shakes at second 0 and second 3. Today the first timer fires at second 4 and calls RemoveEffect("30014", true), which probably takes the second effect down after one second on screen; the second timer then fires at second 7 with probably nothing left to remove. With the new lines, the second shake clears the first effect at second 3, creates its own and takes number 2. At second 4 the first timer arrives with number 1, sees that the latest is 2 and does nothing. At second 7 the timer with number 2 matches and removes the effect, four seconds after it was requested. A single shake at second 0 still ends at second 4, exactly as now.

I considered counting outstanding timers and removing only when the count reaches zero. That depends on every timer firing: if one were ever dropped, for instance on a scene change, the count would never come back to zero and the effect would stay up. Comparing a number captured per shake has no such memory, because a lost timer only affects its own shake and the next shake still clears whatever is left. The number travels in a small lambda without parameters, which suits the same timer call that takes destroyEffect today.

Clearing the old effect before creating the new one also matters. Ignoring the stale timer means one removal fewer, and I do not want to rely on RemoveEffect dropping every instance under an id. Removing first keeps one removal for each creation. I do it only when a shake effect is still marked as shown, because DivinationControl also creates "30014" and an ordinary first shake has no reason to remove anything up front. destroyEffect and EffectCreatedCallback keep their signatures and bodies, the latter because DivinationControl passes it as its own creation callback.

The four seconds still run from the request and not from the creation callback, so a very slow load behaves as it does today; that is a separate question. The effect manager should be checked for a removal followed at once by a creation under the same id, which is now a normal sequence. A test should pin down three cases: one shake gives one removal at four seconds, two shakes three seconds apart give removals at seconds 3 and 7 but none at 4, and a shake after the previous effect has expired triggers no removal before its creation. The reward calls keep their place between the creation and the timer.

@@ -106,6 +106,14 @@
                 ErrorCodeManager.ShowError(msg.code);
             }else {
                 
+                // An effect still playing from an earlier shake is cleared first, so this one
+                // starts afresh in its place.
+                if (shakeEffectShown)
+                {
+                    destroyEffect();
+                }
+                shakeEffectShown = true;
+                int shakeNumber = ++lastShakeNumber;
                 // EffectCreatedCallback receives the created object and moves it onto the top UI
                 // layer.
                 EffectMgr.Instance.CreateUIEffect("30014", Vector3.zero, null, true, new Effect.EffectCreateCallback(EffectCreatedCallback), false, false, false);
@@ -114,9 +122,10 @@
                     Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(msg.reward[i].id, msg.reward[i].count, msg.reward[i].bind);
                 }
                 Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete(3);
-                // Removal is scheduled four seconds later by effect id, whether or not the
-                // creation callback has run.
-                vp_Timer.In(4, destroyEffect);
+                // Removal is scheduled four seconds later, whether or not the creation callback
+                // has run. The timer carries this shake's number, so it cannot end the effect of
+                // a later shake.
+                vp_Timer.In(4, () => HideShakeEffect(shakeNumber));
             }
         }
         public void Fun_67_4(INetData data)
@@ -145,6 +154,22 @@
             NGUITools.SetLayer(effectObj, LayerMask.NameToLayer("TopUI"));
         }
 
+        // Number of the most recent successful shake, and whether its effect still awaits removal.
+        private int lastShakeNumber = 0;
+        private bool shakeEffectShown = false;
+
+        private void HideShakeEffect(int shakeNumber)
+        {
+            // All shakes share one effect id, so a timer from an earlier shake must leave the
+            // current effect to its own timer.
+            if (shakeNumber != lastShakeNumber)
+            {
+                return;
+            }
+            shakeEffectShown = false;
+            destroyEffect();
+        }
+
         public void destroyEffect()
         {
             // Removes by the same "30014" id used when the effect was created in Fun_67_3.
